A ranking row has a frame in its prefab, but filling the row always hides it, so a screen cannot make one row stand out, such as the player's own place. Callers should be able to ask for a row to be highlighted when they fill it, and to switch that on or off later without refilling it. A highlighted row shows its frame and, if the prefab opts in, draws the user name and points in a chosen colour. Recycled or hidden rows must not keep an old highlight. Existing calls must look as they do today.

The row carries a serialized `m_Frame` sprite, labelled フレーム in the inspector, and the only thing `SetData` does with it is call `SafeActive(false)` on its game object. The comment there says it plainly: the frame is always hidden, whatever the data. So a designer can assign a frame, and no caller of this class has any way to make it appear.

That is a gap in what the row is for. The same component is used both for lists of users and for the player's own placing: the ranking dialog passes `group.MyRankingData`, and the short ranking controller has a dedicated field for the player's row beside an array for the top rankers. Telling one row apart from its neighbours is an obvious need, and the piece of artwork that probably exists for it is switched off unconditionally.

The row cannot decide by itself which user deserves emphasis. Nothing in the lines I am working on tells me whether a `RankingUserData` belongs to the local player, and guessing from an id or a name would put a rule into a display class that the screens should own. The caller knows why it is filling the row, so the caller should say so. That points to an option on `SetData`, in the same spirit as `_disp_rank`.

I add a third parameter, `_highlight`, with a default of false. Calls that pass only the data, and calls that pass the data and a rank flag, still compile and mean the same thing. With the default, the frame's game object receives `SafeActive(false)` exactly as now. An overload would also work, but it would give two entry points to keep in step for one boolean, and the existing optional parameter already sets the convention.

A frame alone may be too subtle in some layouts, and some prefabs may leave `m_Frame` unassigned, since it is null-checked. So I also want an optional text colour. It has to be opt-in through the prefab, because a default colour applied everywhere would be a design decision made in code. A checkbox, `m_UseHighlightColor`, starts false, and `m_HighlightColor` holds the colour. Prefabs saved before these fields exist should pick up the initialisers, so they get the frame only until someone ticks the box.

I tint the user name, the point value and the point unit, and deliberately leave the rank labels alone. Those labels are handed to `AppUtil.SetRankingRankText`, together with the rank, just before the frame is dealt with. That helper may style them by rank, which I would have to check, and a second writer of their colour could fight with it. The three labels I choose are enough to make the row read as emphasised.

The delicate part is going back. Rows are recycled; the comment above the null check says hiding exists to stop a recycled row from showing the previous user's values. A colour left behind from the previous user would be the same kind of mistake. The original colours therefore have to be remembered and put back, and I cannot simply assume white, because the plain colours are whatever the prefab has.

I considered reading the plain colours in `Awake`. The base class is `DWBehaviour`, and I do not want to depend on how it treats that message, nor on whether a row that starts inactive has received it before its first fill. Instead the colours are read at the moment a row turns from plain to tinted and restored when it turns back. A row that is never tinted never has its label colours read or written, which is the safest outcome for every screen that does not use the feature.

That scheme needs a guard. If a row is filled highlighted twice in a row, reading the colours again would store the highlight colour as the plain one, and the row could never return. `m_IsTinted` records the current state, and the tint step returns at once when the requested state matches it. It tracks the tint and not the highlight, so a row highlighted with the checkbox off has nothing to undo later.

Take a name label whose plain colour is (0.2, 0.2, 0.2), a highlight colour of (1, 0.8, 0) and the checkbox ticked. Today, filling the row with valid data leaves the frame inactive, and there is no argument that changes this. With the option, `SetData( data, true, true )` activates the frame, stores 0.2 grey and paints the label (1, 0.8, 0). A repeat of that call keeps the stored grey. A following `SetData( other )` turns the frame off and puts (0.2, 0.2, 0.2) back.

The null case needs its own step, because `SetData` returns early there and never reaches the frame handling. Today that leaves no trace, since the frame is never on. Once it can be on, a row hidden after being highlighted would keep its frame and tint under an inactive object. I clear the highlight before the row is deactivated, so `SetData( null, true, true )` hides the row and leaves it plain, even though the caller asked for emphasis.

Some screens will want to move the highlight between rows that are already filled, and running the whole fill again only to toggle a frame is wasteful. So the work lives in a public `SetHighlight`, which `SetData` calls at its end. Because `m_RankingUserData` is assigned at the top of `SetData`, the method can use it to tell whether the row is filled, and it ignores a request to highlight a hidden row. That keeps one rule in one place for both routes. The last request wins, so a later fill without the option clears a highlight set this way.

One limit remains: the remembered colours are ordinary private state, so instantiating a copy of a row while it is tinted would give a copy that takes the tint as its plain colour. Copies are probably made from prefabs and not from live rows, so I accept that and do not serialize runtime state. The highlight colour's alpha replaces the label's as well, which is what someone choosing a colour in the inspector should expect.

A test should pin down the transitions more than the single states. A default fill leaves the frame inactive and the colours untouched; a highlighted fill with the checkbox off shows the frame only; two highlighted fills followed by a plain one restore the exact original colours; null after a highlight leaves the row plain for its next user; and `SetHighlight( true )` on a hidden row changes nothing when the row is plain. An unassigned frame or label should be passed over without an exception. The comments that describe the class and `SetData` should mention the option, so the frame is no longer documented as permanently hidden.

@@ -4,6 +4,10 @@
  * number and crown. Each optional reference is null-checked, so a prefab may leave any of them
  * unassigned. The icon references can be swapped by the link-prefab listeners; SetData only writes
  * to whichever icons are assigned at the moment it is called.
+ *
+ * A row can be highlighted, for example to mark the player's own place. The highlight shows the
+ * frame and, when the prefab opts in, tints the user name and the points. It is off unless the
+ * caller asks for it, and it never outlives the data it was requested for.
  */
 using UnityEngine;
 using VelveRix;
@@ -63,20 +67,46 @@
 	[DisplayName("フレーム")]
 	UISprite m_Frame;
 
+	[BeginGroup("強調表示")]
+	[SerializeField]
+	[DisplayName("強調時に文字色を変更する")]
+	bool m_UseHighlightColor = false;
+
+	[SerializeField]
+	[DisplayName("強調時の文字色")]
+	[EndGroup]
+	Color m_HighlightColor = Color.white;
+
 	/// <summary>
 	/// Last data passed to SetData; null while the row is hidden.
 	/// </summary>
 	RankingUserData					m_RankingUserData;
+
+	/// <summary>
+	/// True while the labels carry m_HighlightColor instead of their own colours.
+	/// </summary>
+	bool m_IsTinted = false;
+
+	/// <summary>
+	/// The labels' own colours, valid only while m_IsTinted is true.
+	/// </summary>
+	Color m_UserNameColor;
+	Color m_PointValueColor;
+	Color m_PointUnitColor;
 	
 	/// <summary>
 	/// _disp_rank only toggles m_RankingBaseObject. The crown and rank labels are still written
 	/// when it is false, so they stay current if the base object is shown later.
-	/// </summary>
-	public void SetData( RankingUserData _data, bool _disp_rank = true ) {
+	/// _highlight marks the row as described at SetHighlight. Every call sets it anew, so a
+	/// recycled row loses the highlight unless it is requested again.
+	/// </summary>
+	public void SetData( RankingUserData _data, bool _disp_rank = true, bool _highlight = false ) {
 		m_RankingUserData = _data;
 		
 		// Hiding on null stops a recycled row from showing the previous user's values.
 		if( m_RankingUserData == null ) {
+			// The highlight belongs to the previous user as well, so it goes with the values.
+			SetHighlight( false );
 			gameObject.SafeActive(false);
 			return;
 		}
@@ -128,9 +158,51 @@
 		// the rank value and unit text together.
 		AppUtil.SetRankingRankText( m_RankingUserData.RankingUser.rank, m_RankingValueLabel, m_RankingUnitLabel );
 
+		SetHighlight( _highlight );
+	}
+
+	/// <summary>
+	/// Switches the highlight of a filled row without writing its data again. The frame follows
+	/// the highlight; the label colours follow it only if m_UseHighlightColor is set.
+	/// A hidden row has no data and never takes the highlight.
+	/// </summary>
+	public void SetHighlight( bool _highlight ) {
+		bool highlight = _highlight && m_RankingUserData != null;
+
 		if( m_Frame != null ) {
-			// The frame is always hidden here, whatever the data.
-			m_Frame.gameObject.SafeActive(false);
+			m_Frame.gameObject.SafeActive(highlight);
+		}
+
+		SetTextTint( highlight && m_UseHighlightColor );
+	}
+
+	void SetTextTint( bool _tint ) {
+		// Tinting twice in a row would store the highlight colour as the label's own colour.
+		if( _tint == m_IsTinted ) {
+			return;
+		}
+
+		m_IsTinted = _tint;
+
+		// The rank labels are left out: their look is up to AppUtil.SetRankingRankText.
+		SwitchLabelColor( m_UserName, ref m_UserNameColor, _tint );
+		SwitchLabelColor( m_PointValueLabel, ref m_PointValueColor, _tint );
+		SwitchLabelColor( m_PointUnitLabel, ref m_PointUnitColor, _tint );
+	}
+
+	/// <summary>
+	/// Stores the label's own colour and applies the highlight colour, or puts the stored one back.
+	/// </summary>
+	void SwitchLabelColor( UILabel _label, ref Color _own_color, bool _tint ) {
+		if( _label == null ) {
+			return;
+		}
+
+		if( _tint ) {
+			_own_color = _label.color;
+			_label.color = m_HighlightColor;
+		} else {
+			_label.color = _own_color;
 		}
 	}
 
